Checking a daily pattern only says that something is wrong, not where. The end-time check and the output/source check each stop at the first bad step and return a bare code. Someone with a long pattern has to hunt for the step, fix it, and run the check again to learn about the next one.

Make it possible to get all the steps that fail each check, for one output or for the whole pattern, and to learn the reason for any single step in the output/source check. The existing checks must keep returning exactly what they return today.

Both checks walk the steps in list order and leave at the first one that fails. CheckEndTime answers -1 and CheckOutput answers 1, 2 or 3. At that moment the loop variable holds exactly what a user needs, the offending step, and the return throws it away. The caller is left with a code that describes the kind of fault but carries nothing about its location.

The cost grows with the pattern. If three steps have no source selected, CheckOutput returns 3, the user finds and repairs one, and the next run returns 3 again. Nothing distinguishes "the same step is still wrong" from "another step is wrong too". When the call is made with "0", even the output the step belongs to is unknown.

A caller cannot easily work around this today. The end-time rule sits inline in a condition together with the output filter, and the output rule sits inline in the body of CheckOutput, including a test over twenty-four terminal properties. Anyone who wants to highlight the bad rows has to copy those rules, and the copies can then drift from what the check itself enforces.

So the need is really two things: a query that returns every failing step, and a single definition of "failing" that the query and the existing check share. I pull each rule out into a test on one step. The end-time rule becomes a private predicate, IsEndTimeError, and the output rule becomes CheckStepOutput, which returns the same 0 to 3 codes for one step. On top of those sit GetEndTimeErrorSteps and GetOutputErrorSteps.

I considered remembering the last failing step in a property that the checks set. That is a smaller change, but it gives only one step, and it goes stale as soon as the step is repaired or removed, so more code would have to clear it. A query that computes its answer when called has no such state. I also considered out parameters on the checks, but they would still stop at the first fault, which is half of the complaint.

CheckStepOutput is public because a list of steps alone loses the reason. With the end-time check there is only one possible fault, so the list says everything. With the output check, a step can be in the list for lack of a channel, a terminal or a source, and a screen that marks the steps needs to say which. It is static since it looks at nothing but the step it is given. The existing summary says the order matches the error judgement in the step editing screen, so that screen could probably use it later, though I leave that alone.

Take a pattern with three steps in this order: an audio step with neither channel set, a control-output step with no terminal, and an audio step with channel 1 set but PlayNo 0. Today CheckOutput("0") returns 1 and the other two faults stay hidden. Afterwards it still returns 1, because the loop still leaves at the first non-zero result. GetOutputErrorSteps("0") returns all three steps in that order, and CheckStepOutput gives 1, 2 and 3 for them respectively.

For end times, take a time-ended step running from 08:00:00 to 08:00:00. Both ends convert to 28800 seconds, and the comparison is less-than-or-equal, so today CheckEndTime returns -1. The predicate keeps the same comparison, so the result is still -1 and the step now also appears in GetEndTimeErrorSteps. Moving the end to 08:00:01 gives 28801, which is not at or before 28800, so the check returns 0 and the list is empty. A step whose EndType is anything other than "time" is never a failure in either form.

The order of the tests inside one step matters and must survive the move. An audio step with no channel and PlayNo 0 has two faults, and today the missing channel wins, giving 1 rather than 3. I keep the channel test ahead of the source test in CheckStepOutput. A control-output step goes down its own branch, where only the terminals count, so a control-output step with PlayNo 0 and a terminal set stays valid. Turning the present "not CTRLOUT" branch around so the control case comes first does not alter which step takes which path.

The terminal test goes into its own helper, HasTerminal, phrased positively. The present condition negates a long chain of ors, which is hard to read at the end of an else-if, and in CheckStepOutput it becomes a simple choice between 0 and 2. The thing to guard here is completeness: the names run 01 to 08, 11 to 18 and 21 to 28, and dropping one would make a step that uses only that terminal fail. I keep the chain in its present order and grouping so it can be compared by eye.

The new queries take the same output argument as the checks and go through the same IsTarget filter, so "1" and "2" restrict to one output and "0" covers everything. They return a new List each time, in list order. It is a snapshot rather than a live view, so the caller can repair or remove steps while looping over it without disturbing the enumeration. An empty list means the check passes; I prefer that to null, since the caller can loop without a test first. The methods only read the steps and notify nobody.

Existing callers should see no difference. The model tests expect 0 from CheckEndTime("1") and 3 from CheckOutput("0") for their patterns, and both methods keep their signatures and codes. I keep the early-exit loops in the two checks instead of building the full list and looking at its first element. That leaves the cost of a check as it is and makes it plain that the first failing step in list order still decides the code.

List needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide implicit imports. The header comment should also mention that validation can answer in two ways, because the link between them, one shared test per step, is what a later maintainer must preserve. A new rule belongs in the per-step test, not in one of the loops.

Tests should pin the agreement between the two forms: for each output argument, the list is empty exactly when the check returns 0, and the code from CheckOutput equals CheckStepOutput of the first step listed. Beyond that I would cover the three-step pattern above, the equal start and end time, a count step that never appears among the end-time faults, the filter with steps on both outputs, and the audio step with two faults that must report 1. A loop over all twenty-four terminals, setting one at a time and expecting 0, protects the moved chain.

@@ -4,8 +4,11 @@
  * MainViewModel.Instance.ChangePtnFlg; AddStep skips this while LoadPattern is true. StepNum is
  * kept up to date only by AddStep and RefreshStepNum, so code that changes StepList directly
  * leaves it stale until RefreshStepNum runs. Times are compared as seconds from midnight through
- * ToSecond, and a count-type step counts as lasting one second.
+ * ToSecond, and a count-type step counts as lasting one second. Validation answers either with
+ * the code of the first failing step or with the list of every failing step; both go through the
+ * same per-step test, so a new rule belongs in that test.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -309,14 +312,25 @@
         {
             foreach (PatternStep step in StepList)
             {
-                // Only steps that end at a time are checked, and an end equal to the start also
-                // fails, such as 08:00:00 to 08:00:00. The first offender returns -1.
-                if (IsTarget(step, output) && step.EndType == "time" && ToSecond(step.StepEndTime) <= ToSecond(step.StepStartTime))
+                // The first offender returns -1; GetEndTimeErrorSteps gives all of them.
+                if (IsTarget(step, output) && IsEndTimeError(step))
                 {
                     return -1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// CheckEndTime でエラーになるステップをすべて取得する(リストの並び順)。
+        /// output は "1"/"2" でその出力だけ、"0" で全ステップ。
+        /// </summary>
+        /// <returns>エラーのステップ。なければ空のリスト</returns>
+        public List<PatternStep> GetEndTimeErrorSteps(string output)
+        {
+            // The result is a new list, so the caller may edit or delete steps while looping over
+            // it.
+            return StepList.Where(step => IsTarget(step, output) && IsEndTimeError(step)).ToList();
         }
 
         /// <summary>
@@ -334,28 +348,49 @@
                 }
                 // Steps are checked in list order, so the first failing step decides the result: a
                 // control-output step with no terminal returns 2 even if a later audio step has no
-                // channel. Within one audio step, a missing channel (1) is reported before a
-                // missing source (3).
-                if (step.StepType != (int)PatternStepType.CTRLOUT)
-                {
-                    if (step.OutputAudio1ch == false && step.OutputAudio2ch == false)
-                    {
-                        return 1;
-                    }
-                    if (step.PlayNo == 0)
-                    {
-                        return 3;
-                    }
-                }
-                else if (!(step.OutputTerminal01 || step.OutputTerminal02 || step.OutputTerminal03 || step.OutputTerminal04
-                        || step.OutputTerminal05 || step.OutputTerminal06 || step.OutputTerminal07 || step.OutputTerminal08
-                        || step.OutputTerminal11 || step.OutputTerminal12 || step.OutputTerminal13 || step.OutputTerminal14
-                        || step.OutputTerminal15 || step.OutputTerminal16 || step.OutputTerminal17 || step.OutputTerminal18
-                        || step.OutputTerminal21 || step.OutputTerminal22 || step.OutputTerminal23 || step.OutputTerminal24
-                        || step.OutputTerminal25 || step.OutputTerminal26 || step.OutputTerminal27 || step.OutputTerminal28))
-                {
-                    return 2;
-                }
+                // channel. GetOutputErrorSteps gives all the failing steps.
+                int result = CheckStepOutput(step);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// CheckOutput でエラーになるステップをすべて取得する(リストの並び順)。
+        /// 各ステップのエラーの種類は CheckStepOutput で調べる。
+        /// output は "1"/"2" でその出力だけ、"0" で全ステップ。
+        /// </summary>
+        /// <returns>エラーのステップ。なければ空のリスト</returns>
+        public List<PatternStep> GetOutputErrorSteps(string output)
+        {
+            // A new list as well, independent of later changes to StepList.
+            return StepList.Where(step => IsTarget(step, output) && CheckStepOutput(step) != 0).ToList();
+        }
+
+        /// <summary>
+        /// ステップ 1 つの出力と音源を調べる
+        /// </summary>
+        /// <returns>0:OK 1:音声出力なし 2:制御出力なし 3:音源未選択</returns>
+        public static int CheckStepOutput(PatternStep step)
+        {
+            // A control-output step needs only a terminal; its channels and source are not looked
+            // at.
+            if (step.StepType == (int)PatternStepType.CTRLOUT)
+            {
+                return HasTerminal(step) ? 0 : 2;
+            }
+            // Within one audio step, a missing channel (1) is reported before a missing source
+            // (3).
+            if (step.OutputAudio1ch == false && step.OutputAudio2ch == false)
+            {
+                return 1;
+            }
+            if (step.PlayNo == 0)
+            {
+                return 3;
             }
             return 0;
         }
@@ -367,6 +402,29 @@
             return output == "0" || step.Output == output;
         }
 
+        /// <summary>
+        /// 終了時刻指定のステップで、終了時刻が開始時刻以前なら true
+        /// </summary>
+        private static bool IsEndTimeError(PatternStep step)
+        {
+            // Only steps that end at a time can fail, and an end equal to the start also fails,
+            // such as 08:00:00 to 08:00:00.
+            return step.EndType == "time" && ToSecond(step.StepEndTime) <= ToSecond(step.StepStartTime);
+        }
+
+        /// <summary>
+        /// 制御出力の端子が 1 つでも選ばれていれば true
+        /// </summary>
+        private static bool HasTerminal(PatternStep step)
+        {
+            return step.OutputTerminal01 || step.OutputTerminal02 || step.OutputTerminal03 || step.OutputTerminal04
+                || step.OutputTerminal05 || step.OutputTerminal06 || step.OutputTerminal07 || step.OutputTerminal08
+                || step.OutputTerminal11 || step.OutputTerminal12 || step.OutputTerminal13 || step.OutputTerminal14
+                || step.OutputTerminal15 || step.OutputTerminal16 || step.OutputTerminal17 || step.OutputTerminal18
+                || step.OutputTerminal21 || step.OutputTerminal22 || step.OutputTerminal23 || step.OutputTerminal24
+                || step.OutputTerminal25 || step.OutputTerminal26 || step.OutputTerminal27 || step.OutputTerminal28;
+        }
+
         private static int ToSecond(StepTime time)
         {
             // For example, 08:10:05 gives 8*3600 + 10*60 + 5 = 29405.
